The detection region screen can be broken by bad region values, and can itself produce them. If one of the four saved values is not a number, loading stops there: the remaining saved values are not applied and the rest of the screen is not set up. A saved value that cannot belong to the 640x480 picture is applied as it stands. Saving accepts a region with a negative start or with no width or height. An unusable saved value should be skipped on its own, with a trace in the log, and saving should refuse such regions with a message. Valid regions must load and save as today.

The load code fetches the four options and converts each with Convert.ToInt32 inside the big try block. The only condition before each conversion is that OptValue is not null. An empty string, a word or a number too large for an int therefore throws, and the comment above the conversions already says that the outer catch only logs it. Everything after the failing line is skipped, including the panel centering that follows directly, so one damaged value costs the user the whole screen rather than one number.

Take a saved height of "200", a width of "abc", X "120" and Y "80". Today RecHeight becomes 200, the width conversion throws, and neither the location nor the panel position is ever set. With the new lines RecHeight becomes 200, the width is skipped so the view keeps the width it has, the location becomes (120, 80), and loading carries on to the centering. The dropped width leaves a warning with its key and value in the log, so the problem can still be traced.

Numbers that parse but make no sense are the second half of the load problem. A height of "-50" or a width of "5000" goes straight into the view today. I give each value the range it can have on its own: 1 to 640 for the width, 1 to 480 for the height, 0 to 639 for X and 0 to 479 for Y. Zero stays allowed for a restored coordinate because today it is applied, and I see no reason to take that away on load, even though saving refuses it.

On the save side the bounds checks only look at the far edges. With x = -20, y = 50 and a size of 100 by 100, neither zero check matches, the right edge is 80 and the bottom edge is 150, so the region passes and goes on to be saved. An x of 100 and y of 100 with width 0 passes just as easily. Whether the view lets a user drag a rectangle that far or shrink it to nothing still has to be checked, but the save handler is the last place that can stop it, and a detection area without any surface is of no use.

A negative start now falls under the existing X and Y axis messages, since the wording that the coordinate is wrong fits it, while the one about zero would not. The empty size gets its own message, because neither axis text tells the user that the rectangle is the problem. I put that check last, after the two bounds checks, so no region refused today meets the new message; only regions that used to be accepted do.

I considered wrapping each conversion in its own try block, but that would repeat the same catch four times and still let a negative height through. Checking the four saved values as one complete rectangle is another option, yet width and height are applied independently of the location today, and a partly saved region should keep working that way. So each value is judged alone. The consequence is that X 500 with width 200 is still restored as a pair; the user sees it, and saving refuses it as it does now, because 700 is more than 640.

The parsing accepts the same integer text as the present conversion, so valid saved values read back unchanged. The option keys and their order of use on load stay as they are, which matters for stations that already have a region stored. The comment in the branch without a picture claims the saved values were applied, and that is only true for the usable ones now, so it needs rewording. The settings form that opens this screen just constructs it without arguments, and that keeps working.

A test should pin down that "abc", an empty string and "99999999999" are each skipped while the other three values still arrive, that width 640 is restored and 641 is not, and that a missing Y leaves the location alone. For saving, it should cover x = -1, a width of 0 and a height of 0 being refused, and a region of x 1 with width 639 still being accepted.

@@ -51,24 +51,24 @@
                 posTopView1.HiddenControl();
                 // These keys must match the ones written by SaveOpt in btnEx1_BtnClick, or saved
                 // values won't be read back.
-                var xOpt = mStartService.getOption("AI_CameraArea_X");
-                var yOpt = mStartService.getOption("AI_CameraArea_Y");
-
-                var recHeightOpt = mStartService.getOption("AiRecHeight");
-                var recWidthOpt = mStartService.getOption("AiRecWidth");
-                // Width and height are applied independently, but location needs both X and Y. A
-                // non-numeric value makes Convert.ToInt32 throw, which the outer catch only logs.
-                if (recHeightOpt?.OptValue != null)
-                {
-                    metroCutShapeView1.RecHeight = Convert.ToInt32(recHeightOpt.OptValue);
-                }
-                if (recWidthOpt?.OptValue != null)
-                {
-                    metroCutShapeView1.RecWidth = Convert.ToInt32(recWidthOpt.OptValue);
-                }
-                if (yOpt?.OptValue != null && xOpt?.OptValue != null)
-                {
-                    metroCutShapeView1.RecLocation = new Point(Convert.ToInt32(xOpt.OptValue), Convert.ToInt32(yOpt.OptValue));
+                var savedX = ReadSavedValue("AI_CameraArea_X", 0, CameraViewWidth - 1);
+                var savedY = ReadSavedValue("AI_CameraArea_Y", 0, CameraViewHeight - 1);
+
+                var savedHeight = ReadSavedValue("AiRecHeight", 1, CameraViewHeight);
+                var savedWidth = ReadSavedValue("AiRecWidth", 1, CameraViewWidth);
+                // Width and height are applied independently, but location needs both X and Y. An
+                // unusable value is skipped, so the view keeps what it has and loading goes on.
+                if (savedHeight != null)
+                {
+                    metroCutShapeView1.RecHeight = savedHeight.Value;
+                }
+                if (savedWidth != null)
+                {
+                    metroCutShapeView1.RecWidth = savedWidth.Value;
+                }
+                if (savedY != null && savedX != null)
+                {
+                    metroCutShapeView1.RecLocation = new Point(savedX.Value, savedY.Value);
                 }
                 // Centers the 640-wide panel across the form and adds the form's own Left; e.g.
                 // Width 1024 gives (1024-640)/2 = 192 before that offset.
@@ -102,7 +102,7 @@
                     }
                     else
                     {
-                        // The saved rectangle values were already applied above, so the form stays
+                        // Usable saved rectangle values were already applied above, so the form stays
                         // usable without a picture.
                         FrmHelper.ShowOkDialog(this, "未获取到图片请检查摄像头,请重启电脑，初始化摄像头设别");
                     }
@@ -122,6 +122,29 @@
         }
 
         private readonly StartService mStartService = new StartService();
+
+        // Size of the camera view in pixels; the detection rectangle has to lie inside it.
+        private const int CameraViewWidth = 640;
+        private const int CameraViewHeight = 480;
+
+        /// <summary>
+        /// Reads one saved rectangle value; null if it is missing, not a number or out of range.
+        /// </summary>
+        private int? ReadSavedValue(string key, int min, int max)
+        {
+            var opt = mStartService.getOption(key);
+            if (opt?.OptValue == null)
+            {
+                return null;
+            }
+            int value;
+            if (int.TryParse(Convert.ToString(opt.OptValue), out value) && value >= min && value <= max)
+            {
+                return value;
+            }
+            _log.Warn("Ignored saved option " + key + ":" + opt.OptValue);
+            return null;
+        }
 
         static readonly ILog _log = LogManager.GetLogger(typeof(AiSettingIdentifyRegion));
         private readonly PosConfigBC _posConfigBc = new PosConfigBC();
@@ -160,15 +183,21 @@
                     return;
                 }
                 // 640x480 is the view size; e.g. x = 500 with width 200 gives 700 > 640 and is
-                // rejected.
-                if (x + recWidth > 640)
+                // rejected, and so is a region that starts left of or above the view.
+                if (x < 0 || x + recWidth > CameraViewWidth)
                 {
                     FrmHelper.ShowOkDialog(this, "X坐标轴错误请重新设置");
                     return;
                 }
-                if (y + recHeight > 480)
+                if (y < 0 || y + recHeight > CameraViewHeight)
                 {
                     FrmHelper.ShowOkDialog(this, "Y坐标轴错误请重新设置");
+                    return;
+                }
+                // A region without any surface cannot detect anything.
+                if (recWidth <= 0 || recHeight <= 0)
+                {
+                    FrmHelper.ShowOkDialog(this, "识别区域宽高错误请重新设置");
                     return;
                 }
                 _log.Info("AI_CameraArea_Y:" + y + "AI_CameraArea_X:" + x + "AiRecWidth:" + recWidth + "AiRecHeight:" + recHeight);
